The stand-in fixture points HKLM App Paths\SpcsAdm.exe at its temp folder but never undoes this. Disposing the fixture deletes the folder and leaves the key pointing at it. Any real installation's values (common files, default company path, program path and the rest) stay overwritten, and a machine that had no such key keeps one that names a folder that no longer exists. Code that later reads the key, whether the application or a test that does not build a stand-in, finds dead paths. Disposing a stand-in should leave the registry as it was before the stand-in was built, including after an explicit second Dispose.

The constructor ends with WriteRegistry, which opens Registry.LocalMachine.CreateSubKey(ProgramKey) and sets nine values: CommonFiles, CommonApp, AdkDll, AdmIni, DefaultCompanyPath, Path, InstallType, XSQL and Share. Dispose then closes the integration kit, releases the ODBC pool and deletes Root. Nothing in Dispose touches the registry. The machine-wide state the fixture creates therefore outlives it, while the folder that state points at is gone.

Take a concrete case. Before the tests, CommonFiles under the key holds an installed common-files folder. After one `new StandIn()` and Dispose, it holds something like `%TEMP%\standin-1a2b3c4d\Gemensamma`, and that folder has just been deleted. The same is true of CommonApp, AdkDll, AdmIni, DefaultCompanyPath and Path. On a build machine with no installation the key did not exist before. Afterwards it exists with nine values, the paths among them naming a deleted temp tree. With my change, the first case gets the original strings back with their original value kinds, and in the second case the key is removed again.

I want to capture the old state in WriteRegistry, just before its first write, and not in the constructor. WriteRegistry is public, so a test may call it again to re-point the key. If a test calls it a second time, the values it would find are this stand-in's own, and saving those would be wrong. So the snapshot is taken only while the saved state is still null. Repeat calls then only rewrite the values.

The snapshot opens the key read-only with OpenSubKey. A null result means the key did not exist, and I record that. Otherwise, for each of the nine names the fixture writes, I read the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames together with its GetValueKind. This lets an expandable string such as a path containing `%ProgramFiles%` go back as REG_EXPAND_SZ with its variable intact, and not as an expanded plain string. A name that was absent is saved as null, so restoring it means deleting the value and not writing an empty one. I keep the list of names in one static array next to ProgramKey. Restoring only those nine leaves untouched any other values an installation keeps under the same key, because the fixture never wrote them.

Restoring is a private method called from a finally block in Dispose. The existing try only catches IOException. If AdkClose or the folder delete throws something else, the registry should still be put back, and the original exception should still propagate as it does today. If the key did not exist originally, I remove it with DeleteSubKeyTree(ProgramKey, false), so it does not throw if something already removed it. Otherwise I reopen it writable with CreateSubKey and, for each saved entry, either DeleteValue(name, false) or SetValue(name, value, kind). Afterwards the saved state is set back to null.

Clearing the saved state matters. Some callers already call visma.Dispose() explicitly in their own Dispose, and the fixture can also be disposed again by whoever owns it. A second Dispose must not restore a second time. Here that would only repeat the same writes, but it would be wrong if another stand-in had written the key in between. With the null check, the second call skips the registry entirely. As before, it still swallows the DirectoryNotFoundException from deleting a folder that is already gone, since that is an IOException.

One alternative is to write the key under HKCU, or to avoid the registry entirely. That is not open to me. The code under test reads HKLM App Paths, so the fixture has to write there. Another alternative is to delete the key unconditionally on Dispose. That is simpler, but on a developer machine with a real installation it would destroy the installation's settings, which is worse than the current leak. Saving and restoring is the only option that is right on both kinds of machine.

Overlapping stand-ins need some thought. Nested or sequential use works in LIFO order: the inner stand-in saves the outer one's values and restores them, and the outer one restores the original. If two stand-ins in parallel test collections are disposed out of order, the last one restored wins, and the key can end up naming the other stand-in's deleted folder. That race over a single machine-wide key is already there today, and I do not try to solve it. I do keep restoration from making it worse in the common sequential case.

The header comment says Dispose closes the integration kit and deletes the folder, and the WriteRegistry summary says only that it points the key at the stand-in. Both need to say that Dispose now puts the key back, or removes it when it did not exist. The new Dictionary needs a using for System.Collections.Generic. Tuple and RegistryValueKind come from namespaces the file already imports.

A test should pin down three things. First, after constructing and disposing a stand-in, each of the nine values reads the same as before construction, or is absent if it was absent. Second, with no key beforehand, OpenSubKey(ProgramKey) returns null afterwards. Third, calling WriteRegistry twice and then Dispose still restores the pre-construction values and not the stand-in's own.

@@ -10,8 +10,10 @@
 // the same layout as scripts/company.sh: <Root>/Gemensamma (common files), <Root>/Foretag/Standin (the
 // company), <Root>/Program; and writes the registry key (HKLM App Paths\SpcsAdm.exe) pointing there.
 // Open orders: 1001, 1002, 1003; 1004 is delivered; 1005 is an offer. With loginActivated the company asks
-// for a login: User/Password sign in. Dispose closes the integration kit and deletes the folder.
+// for a login: User/Password sign in. Dispose closes the integration kit, deletes the folder and puts the
+// registry key back as it was before the stand-in (removes it if it did not exist).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -29,6 +31,16 @@
         public const string CompanyName = "Stand-in Lager AB";
 
         private const string ProgramKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\SpcsAdm.exe";
+
+        private static readonly string[] RegistryNames =
+        {
+            "CommonFiles", "CommonApp", "AdkDll", "AdmIni", "DefaultCompanyPath", "Path", "InstallType", "XSQL", "Share",
+        };
+
+        // What WriteRegistry found before it first wrote (null for a missing value): null until then, and again
+        // once Dispose has put it back.
+        private Dictionary<string, Tuple<object, RegistryValueKind>> savedRegistry;
+        private bool programKeyExisted;
 
         public string Root { get; }
         public string CommonFiles { get; }
@@ -68,9 +80,13 @@
             WriteRegistry();
         }
 
-        /// <summary>Points HKLM App Paths\SpcsAdm.exe at this stand-in (done by the constructor).</summary>
+        /// <summary>Points HKLM App Paths\SpcsAdm.exe at this stand-in (done by the constructor); Dispose puts back what was there.</summary>
         public void WriteRegistry()
         {
+            if (savedRegistry == null)
+            {
+                SaveRegistry();
+            }
             using (var key = Registry.LocalMachine.CreateSubKey(ProgramKey))
             {
                 key.SetValue("CommonFiles", CommonFiles);
@@ -112,6 +128,54 @@
             catch (IOException)
             {
             }
+            finally
+            {
+                RestoreRegistry();
+            }
+        }
+
+        private void SaveRegistry()
+        {
+            savedRegistry = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            using (var key = Registry.LocalMachine.OpenSubKey(ProgramKey))
+            {
+                programKeyExisted = key != null;
+                foreach (var name in RegistryNames)
+                {
+                    object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedRegistry[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                }
+            }
+        }
+
+        private void RestoreRegistry()
+        {
+            if (savedRegistry == null)
+            {
+                return;
+            }
+            if (!programKeyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ProgramKey, false);
+            }
+            else
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(ProgramKey))
+                {
+                    foreach (var saved in savedRegistry)
+                    {
+                        if (saved.Value == null)
+                        {
+                            key.DeleteValue(saved.Key, false);
+                        }
+                        else
+                        {
+                            key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+                        }
+                    }
+                }
+            }
+            savedRegistry = null;
         }
 
         private static void Sqlite(string database, string script)
